Sound effects can only be fully on or fully off, while music has a volume that is saved. Players should be able to set a sound effects volume between silent and full and have it survive a restart. Anyone who has never set one must still hear effects at full volume.

A settings screen also needs to read the saved level of music and of effects while that channel is switched off, since both volumes read as zero then. It should be able to put all audio settings back to their defaults in one step, too.

Today SFXVol is a switch that happens to be typed as a float. Its getter looks at SFXSetting, puts 1 or 0 into m_sfxVol and returns it. It has no setter and never consults a stored volume, so a half-loud effects channel cannot be expressed at all. MusicVol, right beside it, already reads a stored float under key_MusicVolume and uses the cached field as the fallback. The gap is that effects never got the same treatment.

There is a trap in simply adding a setter. The present getter writes 0 into m_sfxVol whenever effects are disabled. If that field became the fallback for a stored volume, one read while effects are off would turn the fallback itself into 0, and switching effects back on with nothing stored would give silence. So the field has to mean only the chosen level, and the zero for a disabled channel has to be returned without being remembered.

The second need concerns showing the level. MusicVol returns 0 while music is disabled, which is right for playback and wrong for a slider. A screen that draws its handle from MusicVol shows the far left for a muted player, and if it writes that position back it overwrites the real level with 0. SFXVol has the same problem as soon as it has a level worth keeping. I want a separate reading of the saved level for each channel that ignores the toggle.

I add SavedMusicVol and SavedSFXVol as read-only properties and let MusicVol and SFXVol return them when their toggle is enabled and 0 otherwise. Storage is then read in one place per channel, and the audible value is just the saved value gated by the toggle. I keep them read-only because writing already has a home in MusicVol and the new SFXVol setter, and two ways to write the same number would only raise the question of which to use.

The other route would be to make MusicVol and SFXVol return the level regardless and have playback code check the toggles. That changes what existing callers get: code that today receives 0 for a muted channel would start receiving a positive volume and probably play sound the player has turned off. Keeping the old names as the audible volume avoids that, and the new names carry the new meaning.

For the default I introduce Global_SFXVolume at 1.0f, named after Global_MusicVolume. I make it a constant, since m_musicVol depends on initializer order and does not follow later changes to its source, as the comment above it says. A constant has neither issue, and the effects default has no reason to vary during a session. The cached field starts from it, so a player with nothing stored still gets 1, as long as CustomPlayerPref.GetFloat hands back its second argument when the key is absent, which the music volume already relies on.

With concrete values: when SFXSetting is ENABLED and nothing is stored, the present getter returns 1 and the new one also returns 1, through the fallback. When it is disabled, both return 0. The difference appears once a volume is set. Assigning 0.4f to SFXVol does not compile today; afterwards it is stored, SFXVol reads 0.4 while effects are enabled and 0 while they are off, and SavedSFXVol reads 0.4 in both cases. For music with 0.6 stored, MusicVol still gives 0.6 or 0 depending on the toggle, and SavedMusicVol gives 0.6 either way.

The SFXVol setter clamps with Mathf.Clamp01, so 1.5f is stored as 1 and -0.2f as 0. Nobody can be assigning to SFXVol yet, because it has no setter, so the range can be fixed from the start without breaking anyone. I leave the music side of this alone: changing which music values are accepted would alter existing behaviour, and nothing in this need requires it. The setter saves even while effects are disabled, matching what the comment in MusicVol says about music, so a level chosen while muted applies once effects are turned on again.

The volume needs its own storage key. I use "_kSfxVolume", following "_kMusicVolume", and leave the existing keys untouched, so the toggles and music volume already saved on a device keep their meaning. It is worth a quick search that no other code already writes something else under that name, though I think it unlikely.

For restoring defaults I add ResetAudioSettings next to Init. It enables both toggles and assigns Global_MusicVolume and Global_SFXVolume through the public properties. Going through the properties matters: setting only the cached fields would last until the next read, when a stored value would replace them. The music default is whatever Global_MusicVolume holds at that moment, which is the same field the menu controller already uses for its own volume call. The method changes settings only; a source that is already playing probably has to be given the new volume by the screen that calls it, and I note that in its comment.

The comments have to follow. The summary on SFXVol that says only two levels exist and that there is no setter becomes false, so it is replaced. The header's description of cached values as defaults stays true, and I extend it to say that levels are kept apart from their toggles, because that is the rule a later reader is most likely to break.

Tests should pin down four things. With empty storage, SFXVol is 1 when enabled and 0 when disabled, and it returns to 1 after being read while disabled, which guards against the remembered zero. A level set while effects are disabled reads 0 from SFXVol, the level from SavedSFXVol, and the level from both once enabled. Values outside 0 to 1 are stored at the nearest bound. After ResetAudioSettings, following a muted state and custom volumes, both channels read as enabled at their default volumes, and the saved levels agree with them.

@@ -3,8 +3,9 @@
  * settings, squads, audio toggles and volumes, and online feature switches. Some properties live
  * only in memory, while others read and write through CustomPlayerPref or PlayerPrefs, so their
  * values survive restarts. The audio getters re-read storage and refresh their cached fields, so
- * the cached values act as defaults when nothing is stored yet. OnlineFeatures is a separate set
- * of static values with no persistence.
+ * the cached values act as defaults when nothing is stored yet. Each volume is kept apart from its
+ * toggle, so switching a channel off silences it without losing its level. OnlineFeatures is a
+ * separate set of static values with no persistence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,11 @@
 	/// above; later changes to Global_MusicVolume do not reach it.
 	/// </summary>
 	private static float m_musicVol = Global_MusicVolume;
-	private static float m_sfxVol = 1.0f;
+	/// <summary>
+	/// Sound effects play at full volume until the player chooses another level.
+	/// </summary>
+	public const float Global_SFXVolume = 1.0f;
+	private static float m_sfxVol = Global_SFXVolume;
 
 	private static eFightType m_eFightType = eFightType.ROUND;
 	private static float m_fightTime = 30.0f;//30 seconds
@@ -233,11 +238,9 @@
 	public static float MusicVol {
 		get {
 			if (MusicSetting == eToggle.ENABLED) {
-				m_musicVol = CustomPlayerPref.GetFloat (key_MusicVolume, m_musicVol);
-			} else {
-				return 0;
+				return SavedMusicVol;
 			}
-			return m_musicVol;
+			return 0;
 		}
 	
 		// The volume is saved even while music is disabled, so it takes effect once music is
@@ -249,16 +252,42 @@
 	}
 
 	/// <summary>
-	/// Only two levels exist: 1 when sound effects are enabled and 0 otherwise; no stored volume is
-	/// consulted, and there is no setter.
+	/// The saved music level whether or not music is enabled, for controls that must show it while
+	/// MusicVol reads as 0. It is changed through MusicVol.
+	/// </summary>
+	public static float SavedMusicVol {
+		get {
+			m_musicVol = CustomPlayerPref.GetFloat (key_MusicVolume, m_musicVol);
+			return m_musicVol;
+		}
+	}
+
+	/// <summary>
+	/// Reads as 0 while sound effects are disabled and as the saved level otherwise, which is
+	/// Global_SFXVolume until one is stored.
 	/// </summary>
 	public static float SFXVol {
 		get {
 			if (SFXSetting == eToggle.ENABLED) {
-				m_sfxVol = 1;
-			} else {
-				m_sfxVol = 0;
+				return SavedSFXVol;
 			}
+			return 0;
+		}
+
+		// Limited to the range 0 to 1, and saved even while sound effects are disabled, so it
+		// takes effect once they are turned back on.
+		set {
+			m_sfxVol = Mathf.Clamp01 (value);
+			CustomPlayerPref.SetFloat (key_SfxVolume, m_sfxVol);
+		}
+	}
+
+	/// <summary>
+	/// The saved sound effects level whether or not they are enabled. It is changed through SFXVol.
+	/// </summary>
+	public static float SavedSFXVol {
+		get {
+			m_sfxVol = CustomPlayerPref.GetFloat (key_SfxVolume, m_sfxVol);
 			return m_sfxVol;
 		}
 	}
@@ -293,6 +322,7 @@
 	private const string key_MusicSetting = "Music";
 	private const string key_SfxSetting = "SFX";
 	private const string key_MusicVolume = "_kMusicVolume";
+	private const string key_SfxVolume = "_kSfxVolume";
 
 	public const float ExhibitionFightLoseGoldReward = 0.75f;
 	public const float ExhibitionFightWinGoldReward = 3.0f;
@@ -362,6 +392,18 @@
 	public static void Init ()
 	{
 		m_controlType = (eFightControlType)System.Enum.Parse(typeof(eFightControlType), CustomPlayerPref.GetString("FightControlType", eFightControlType.Joystick.ToString()));
+	}
+
+	/// <summary>
+	/// Enables music and sound effects and saves the default volume for each. Only the settings
+	/// change; audio that is already playing has to be given the new volumes by the caller.
+	/// </summary>
+	public static void ResetAudioSettings ()
+	{
+		MusicSetting = eToggle.ENABLED;
+		SFXSetting = eToggle.ENABLED;
+		MusicVol = Global_MusicVolume;
+		SFXVol = Global_SFXVolume;
 	}
 }
 
